Switching tabs in the chat window throws away whatever the player has typed. Half a guild message is lost by a glance at the world tab, and coming back shows an empty input. Each channel should keep its own unsent text, including inserted item links, and show it again when the player returns to that tab while the window stays open. Text from one channel must never turn up in another, and this covers the manor tabs and the tabs that only show a tip. Opening the chat must still start with no remembered text, because other screens fill the input right after opening it.

Every way of moving between channels ends in the same loss today. The ordinary tab handlers set `mShowAndSendMsgType`, then call `ChangeChannel` and `ShowMsg`, and `ChangeChannel` calls `ClearInputBar` wherever it turns the input bar on. The two manor handlers skip `ChangeChannel` but call `ClearInputBar` themselves. Nothing records the text before it goes, so a short visit to another tab costs the player the whole message.

The clearing is there for a reason. There is one `m_input_chat` for all channels, and without the clear a guild message would sit in the input of the world channel, one tap from being sent to everybody. So I cannot simply drop the clear. The text has to leave the input when the channel changes, but it has to go somewhere it can come back from.

The state to keep is two strings, not one. `ClearInputBar` resets both `m_input_chat.value` and `mRealMainSendString`, and the item code passes both by reference when it inserts a hyperlink built as `[url={0}][{1}][{2}][-][/url]`. The input shows something like `[Red Potion]` while the other string carries the link. If I restored only the visible half, the player would see the right words, but the item would probably go out as plain text. A draft therefore holds the pair and is always stored and restored as a pair.

I store drafts in a dictionary keyed by the integer value of the channel, with a small private class for the two strings. Separate fields per channel would multiply with every tab, and an input widget per channel would need prefab work and would break callers that reach for the single public `m_input_chat`. `m_input_chat`, `mInsertItemString` and `mRealMainSendString` stay public fields, because callers pass them with `ref`, which a property would not allow.

The storing step has to run before `mShowAndSendMsgType` changes, since that static is what tells me whose text is in the input. Nine handlers each assign it on their own, and repeating the step nine times invites one of them to get the order wrong. I put the sequence in one method, `SwitchChannel`, which returns at once when the requested channel is already current, then stashes, assigns, calls `ChangeChannel` and calls `ShowMsg`. Each handler becomes one call naming its channel, and tapping the active tab still does nothing.

This sends the manor tabs through `ChangeChannel` as well, which they avoid at present. That looks safe to me: the manor branch there turns `bottomPart1` on and `bottomPart2` off, and `OnOpen` already applies `ChangeChannel` to the channel it has just reset, so moving between the two manor channels reapplies a layout that is probably already in place. In exchange, the manor tabs restore their drafts by the same route as everything else.

Restoring belongs where the clear sits now, in the two branches of `ChangeChannel` that show the input bar. `LoadDraft` takes the entry for the current channel, removes it from the dictionary and fills both strings, or empties both when there is no entry. Removing on load matters: once the text is back in the input, the input is the only copy. If the player then sends it or deletes it, no older copy is left to reappear on the next visit.

The channels that show only a tip need care. `ChangeChannel` returns early for the world channel below level 21, before the bar is enabled, and the speak and system style tabs also show a tip instead of the bar. Today the typed text stays in the hidden input during such a visit and is wiped on arrival at the next channel with a bar. With drafts, the stash empties the input as the player leaves, so nothing lingers behind the tip where it might be sent or added to while a copy waits in the dictionary.

Leaving a tip tab has the opposite risk. A bag item or a face symbol could still be appended to the hidden input, and that text belongs to no channel the player can type in. `StashDraft` keeps text only when `bottomPart1.activeSelf` is true and the input is not empty; otherwise it just empties both strings. Such hidden text is thrown away on the next switch, close to what happens now, and I avoid a second list of which channels accept input.

There is a smaller leak that I close along the way. `ClearInputBar` touches `mRealMainSendString` only when the visible input has text. If a player inserts an item on the guild tab, deletes the visible text and moves to the team tab, the link string survives the move and could be joined to a team message. Both new methods set the two strings unconditionally, so the send string can no longer follow the player to another channel.

Take a player on the guild tab with `need two healers` in the input who taps the team tab and then the guild tab again. Under the present lines the first tap sets the input to an empty string, and the second finds it empty and leaves it so. Under the new lines the first tap stores `need two healers` under the guild channel and shows an empty team input; the second finds the entry, removes it and shows `need two healers` again. If the player typed `on my way` for the team in between, that is waiting on the team tab.

Now take the guild input showing `#f01[Red Potion]` with its link in `mRealMainSendString`, and a detour through the speak tab. At present the hidden input keeps the text on the speak tab, but going back to guild calls `ClearInputBar` and both strings are emptied. With the draft, both leave the input on the way out, the speak tab stores nothing because its bar is hidden, and the guild tab gets back the visible text and the link string together.

Drafts should not outlive an open window. Two other screens open the chat and then assign `m_input_chat.value` directly, and a send string restored from an old draft would not match what they put there. So `OnOpen` empties the dictionary just before it calls `ChangeChannel`, which then finds no draft for the default channel. I do it there and not on close because `OnOpen` resets the channel, so the two resets belong together and also cover the form being opened again without a close in between.

Tests should pin down the round trip between two channels with different text in each, a round trip with an inserted item that checks both strings, and a detour through a tip tab. I would also check that sending or deleting a restored draft leaves nothing to return, that deleting a visible item link and switching leaves `mRealMainSendString` empty, and that opening the form again shows no earlier draft. The manor pair deserves its own case, since its route changes.

@@ -5,7 +5,9 @@
  * repeat-message lockout and, on the world channel, a ten-second cooldown before handing text to
  * the chat handler; Update counts both timers down every frame. The insert area switches between a
  * face-expression grid built in Awake and a bag grid filled from the hero's item storage, and
- * mInstance is set in OnOpen and cleared in OnClose.
+ * mInstance is set in OnOpen and cleared in OnClose. Tabs switch through SwitchChannel, which keeps
+ * the unsent text of each channel in mDrafts until the player returns to it or the form is opened
+ * again.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,22 @@
     public string mInsertItemString;
     [HideInInspector]
     public string mRealMainSendString;
+
+    /// <summary>
+    /// Unsent text of one channel: what the input shows, and the matching value of
+    /// mRealMainSendString, which carries the item links.
+    /// </summary>
+    private class ChannelDraft
+    {
+        public string inputText;
+        public string sendText;
+    }
+
+    /// <summary>
+    /// Drafts of the channels that are not current, keyed by the channel's integer value. The
+    /// current channel has no entry, because its text lives in the input itself.
+    /// </summary>
+    private Dictionary<int, ChannelDraft> mDrafts = new Dictionary<int, ChannelDraft>();
 
     /// <summary>
     /// Limit applied to the input in Awake; OnOpen later overwrites the input's limit with 80.
@@ -281,8 +299,8 @@
 
     /// <summary>
     /// Lays out the bottom bar and send button for mShowAndSendMsgType. bottomPart1 and bottomPart2
-    /// are always set opposite each other, and every branch that turns bottomPart1 on also clears
-    /// the input.
+    /// are always set opposite each other, and every branch that turns bottomPart1 on also loads
+    /// the channel's draft into the input, which empties the input when there is none.
     /// </summary>
     void ChangeChannel()
     {
@@ -298,7 +316,7 @@
             bottomPart1.SetActive(true);
             bottomPart2.SetActive(false);
 
-            ClearInputBar();
+            LoadDraft();
 
             return;
         }
@@ -343,7 +361,7 @@
             if (ChatForm.mShowAndSendMsgType == ChatDef.MessageType.tServer)
             {
                 // Below level 21, the world channel shows a tip and returns before the input bar
-                // is enabled, so the input is not cleared either.
+                // is enabled, so no draft is loaded either.
                 if (Hero.MyHero.Level < 21)
                 {
                     bottomPart1.SetActive(false);
@@ -373,7 +391,7 @@
             bottomPart1.SetActive(true);
             bottomPart2.SetActive(false);
 
-            ClearInputBar();
+            LoadDraft();
         }
 
         
@@ -411,6 +429,10 @@
         // Resets the chat part's y to 0 while keeping its x.
         _mainChatPart.transform.localPosition = new Vector3(_mainChatPart.transform.localPosition.x, 0, 0);
 
+        // Drafts last only while the form stays open. Other forms fill the input right after
+        // opening the chat, so no older text may come back here.
+        mDrafts.Clear();
+
         // The static channel was just reset, so the layout is reapplied and the messages reloaded
         // on every open.
         ChangeChannel();
@@ -505,11 +527,42 @@
         }
     }
 
-    void ClearInputBar()
-    {
-        // The visible input and the assembled send string are cleared only when the input has
-        // text; an empty input leaves mRealMainSendString as it is.
-        if (!string.IsNullOrEmpty(m_input_chat.value))
+    /// <summary>
+    /// Moves the unsent text out of the input and into the draft of the current channel. Must run
+    /// before mShowAndSendMsgType changes.
+    /// </summary>
+    void StashDraft()
+    {
+        // While only the tip bar is shown the player cannot type, so anything that reached the
+        // hidden input belongs to no channel and is dropped.
+        if (bottomPart1.activeSelf && !string.IsNullOrEmpty(m_input_chat.value))
+        {
+            ChannelDraft draft = new ChannelDraft();
+            draft.inputText = m_input_chat.value;
+            draft.sendText = mRealMainSendString;
+            mDrafts[(int)ChatForm.mShowAndSendMsgType] = draft;
+        }
+
+        m_input_chat.value = string.Empty;
+        mRealMainSendString = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the draft of the current channel back into the input, or empties the input when the
+    /// channel has none.
+    /// </summary>
+    void LoadDraft()
+    {
+        int channel = (int)ChatForm.mShowAndSendMsgType;
+        ChannelDraft draft;
+        if (mDrafts.TryGetValue(channel, out draft))
+        {
+            // The input becomes the only copy, so text that is sent or deleted cannot return.
+            mDrafts.Remove(channel);
+            m_input_chat.value = draft.inputText;
+            mRealMainSendString = draft.sendText;
+        }
+        else
         {
             m_input_chat.value = string.Empty;
             mRealMainSendString = string.Empty;
@@ -565,103 +618,67 @@
     }
 
     /// <summary>
-    /// Each tab handler acts only when its channel differs from the current one, so clicking the
-    /// active tab neither clears the input nor reloads.
-    /// </summary>
+    /// Common path of all tab handlers. It acts only when the channel differs from the current one,
+    /// so clicking the active tab neither touches the input nor reloads.
+    /// </summary>
+    void SwitchChannel(ChatDef.MessageType type)
+    {
+        if (ChatForm.mShowAndSendMsgType == type)
+        {
+            return;
+        }
+
+        // The text still belongs to the old channel, so it is put away before the channel changes.
+        StashDraft();
+
+        ChatForm.mShowAndSendMsgType = type;
+        ChangeChannel();
+        ShowMsg();
+    }
+
     public void OnClickAll()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tSpeak)
-        {
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tSpeak;
-            ChangeChannel();
-            ShowMsg();
-        }
+        SwitchChannel(ChatDef.MessageType.tSpeak);
     }
 
     public void OnClickWorld()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tServer)
-        {
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tServer;
-            ChangeChannel();
-            ShowMsg();
-        }
+        SwitchChannel(ChatDef.MessageType.tServer);
     }
 
     public void OnClickSystem()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tServerMsg)
-        {
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tServerMsg;
-            ChangeChannel();
-            ShowMsg();
-        }
+        SwitchChannel(ChatDef.MessageType.tServerMsg);
     }
 
     public void OnClickGuild()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tGang)
-        {
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tGang;
-            ChangeChannel();
-            ShowMsg();
-        }
+        SwitchChannel(ChatDef.MessageType.tGang);
     }
 
     void OnClickTeam()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tTeam)
-        {
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tTeam;
-            ChangeChannel();
-            ShowMsg();
-        }
+        SwitchChannel(ChatDef.MessageType.tTeam);
     }
 
     void OnClickNotice()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tServerNotice)
-        {
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tServerNotice;
-            ChangeChannel();
-            ShowMsg();
-        }
+        SwitchChannel(ChatDef.MessageType.tServerNotice);
     }
 
     void OnClickRecruit()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tRecruit)
-        {
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tRecruit;
-            ChangeChannel();
-            ShowMsg();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other tabs, the manor tabs skip ChangeChannel: they clear the input themselves
-    /// and keep the current bar layout.
-    /// </summary>
+        SwitchChannel(ChatDef.MessageType.tRecruit);
+    }
+
     public void OnClickManorPublic()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tManorMap)
-        {
-            ClearInputBar();
-
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tManorMap;
-            ShowMsg();
-        }
+        SwitchChannel(ChatDef.MessageType.tManorMap);
     }
 
     public void OnClickManorGang()
     {
-        if (ChatForm.mShowAndSendMsgType != ChatDef.MessageType.tManorGang)
-        {
-            ClearInputBar();
-
-            ChatForm.mShowAndSendMsgType = ChatDef.MessageType.tManorGang;
-            ShowMsg();
-        }
+        SwitchChannel(ChatDef.MessageType.tManorGang);
     }
 
     public void OnClickClose()
